When the Nimus fight on level 6 ends, the camera jumps in a single frame from the fixed boss viewpoint to the normal spot behind the player. It is a hard cut right at the moment of victory. The camera should instead glide from the boss view to the follow view over a short time that designers can set in the inspector. It should then carry on following exactly as it does today. Other levels, and the pinned view during the fight, must behave as they do now.

On level 6 the camera has two states. While NimusBattleManager.instance.nimusDefeated is false it sits at bossPosition.position and looks at target.parent. On the first frame the flag turns true, it runs the ordinary follow code instead. That code damps a yaw from _transform.eulerAngles.y toward the target's yaw and places the camera at target.position plus that yaw applied to (0, height, -distance). It then calls LookAt(target). Nothing bridges the two states, so position and rotation both change in one frame. The yaw damping also does not help, because the start yaw is taken from wherever the boss view happened to face, not from an orbit the camera was on.

In the scene setup the boss point is placed at (14, 12, -110). Say the player stands at (0, 0, -60) facing yaw 0, and the orbit yaw has settled at 0. The follow position is then (0, 1, -76). On the defeat frame today the camera moves from (14, 12, -110) to roughly there, about 38 units, and swings from looking at the parent to looking at the player in the same frame. I want a timed blend. I record the boss-view pose on the first defeated frame and move from it toward the live follow pose with an eased factor. The follow pose is still computed every frame, because the player keeps moving after the fight.

The follow math is now written twice, once for ordinary levels and once for the defeated branch, and the blend needs it a third time. I am pulling it into one private helper, FollowPosition(ref float yaw). It damps the passed yaw toward target.eulerAngles.y with yVelocity and smooth, writes the damped yaw back, and returns the orbit point. The comment about the (0, 1, -16) offset moves into the helper with the math. The ordinary branch passes a local copy of _transform.eulerAngles.y, so it computes exactly what it computes now. The level-0 aim still reads _transform.position after the assignment, so that path stays the same.

During the blend I cannot feed the transform's yaw back into the damping, because the transform is partway between two poses. So I keep the orbit yaw in its own field, _returnYaw. It is seeded from the camera's yaw on the defeat frame, which is the same start the current code uses, and it is damped every frame through the helper. I also zero yVelocity at that moment, since it has been sitting stale during the whole fight. The follow rotation is Quaternion.LookRotation(target.position - followPos). This is what LookAt(target) would produce from that point with the default up vector. Once the blend finishes, position and rotation equal the plain follow pose. From the next frame the old path reads the yaw back from the transform, and for a camera behind the target looking at it, that yaw matches the orbit yaw. There is no second jump.

For the blend I use Vector3.Lerp for position and Quaternion.Slerp for rotation. The factor is _returnElapsed / bossReturnTime, clamped and passed through Mathf.SmoothStep so it eases in and out. I considered reusing SmoothDamp on position with a larger smooth time. That would never quite arrive and would couple the return speed to the follow smoothing. A fixed duration is easier to tune, and its end is well defined. The new public field bossReturnTime defaults to 1.5 seconds. A value of zero or less makes the factor 1 straight away, which gives back today's instant cut for anyone who wants it.

Here is the example with the blend. At 0.75 seconds the raw factor is 0.5 and SmoothStep gives 0.5. If the player has stayed at (0, 0, -60) and the orbit yaw is at 0, the camera sits at (7, 6.5, -93), halfway between the boss point and the follow point. Its rotation is halfway between the two views. At 1.5 seconds the factor reaches 1, the camera sits at the follow point, and the blend marker _returnElapsed goes back to -1.

Detecting the defeat frame needs state. A private _pinnedToBoss flag is set on every pinned frame. The first defeated frame that sees it set captures _returnStartPos, _returnStartRot and _returnYaw, clears the flag and starts the timer. If level 6 starts with the boss already defeated, the camera was never pinned, so no blend runs and it follows immediately, as it does today. The ordinary-level branch clears both the flag and the timer. That way, leaving level 6 in the middle of a blend and coming back later does not resume a blend from a stale start pose.

The pinned branch itself is unchanged apart from setting the flag. The public members distance, height, smooth, target, bossPosition, yVelocity and instance keep their names and meanings. The scene setup that assigns bossPosition and target, and the code that enables the component, still work as before. The header comment says the camera "follows again" after the defeat. I am changing it to say that the camera glides back to following over bossReturnTime seconds.

One edge case: LookRotation gets a zero vector if height and distance are both zero. LookAt has the same degenerate case in the current code, so I am not adding a guard for a configuration that is already broken. Time.deltaTime drives the timer, which fits LateUpdate. If the game pauses with a time scale of 0, the blend freezes as well, which seems right.

A test should cover four things. The pinned frame still puts the camera exactly at bossPosition looking at the parent. On the first defeated frame the camera has barely moved from the boss pose. At half of bossReturnTime it is near the midpoint when the target is still. After bossReturnTime it matches the plain follow pose, and the following frames show no jump. A second test should set bossReturnTime to 0 and check that the old snap comes back. A third should confirm that levels other than 6 produce the same positions as before.

@@ -4,7 +4,7 @@
  * TrackPool picks the aim. On level 0 it damps pitch and yaw separately toward a level view of the
  * target, and on other levels it looks straight at the target. On level 6 it is pinned at
  * bossPosition looking at the target's parent until NimusBattleManager reports the boss defeated,
- * and then it follows again.
+ * and then it glides back to the follow view over bossReturnTime seconds before following again.
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
 	private float _yawVelocity;
 	public float yVelocity;
 
+	// Seconds taken to glide from the boss view back to the follow view once the boss is defeated.
+	// Zero or less cuts straight to the follow view.
+	public float bossReturnTime = 1.5f;
+
+	private bool _pinnedToBoss;
+	private float _returnElapsed = -1.0f;
+	private Vector3 _returnStartPos;
+	private Quaternion _returnStartRot;
+	private float _returnYaw;
+
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -41,15 +51,12 @@
 
 		if (TrackPool.instance.RealLevel != 6)
 		{
-			float currentAngle = Mathf.SmoothDampAngle(_transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+			// Any boss view left over from a previous visit to level 6 no longer applies.
+			_pinnedToBoss = false;
+			_returnElapsed = -1.0f;
 
-			Vector3 desPos = target.position;
-
-			// With yaw 0, distance 16 and height 1, the camera sits at target + (0, 1, -16); the
-			// yaw rotates that offset around the target.
-			desPos += Quaternion.Euler(0, currentAngle, 0) * new Vector3(0, height, -distance);
-
-			_transform.position = desPos;
+			float yaw = _transform.eulerAngles.y;
+			_transform.position = FollowPosition(ref yaw);
 
 			if (TrackPool.instance.RealLevel == 0)
 			{
@@ -73,21 +80,63 @@
 			{
 				_transform.position = bossPosition.position;
 				_transform.LookAt(target.parent);
+				_pinnedToBoss = true;
 			}
 			else
 			{
-				float currentAngle = Mathf.SmoothDampAngle(_transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+				if (_pinnedToBoss)
+				{
+					// First frame after the defeat: remember where the boss view left off.
+					_pinnedToBoss = false;
+					_returnElapsed = 0.0f;
+					_returnStartPos = _transform.position;
+					_returnStartRot = _transform.rotation;
+					_returnYaw = _transform.eulerAngles.y;
+					yVelocity = 0.0f;
+				}
 
-				Vector3 desPos = target.position;
+				if (_returnElapsed >= 0.0f)
+				{
+					_returnElapsed += Time.deltaTime;
 
-				desPos += Quaternion.Euler(0, currentAngle, 0) * new Vector3(0, height, -distance);
+					Vector3 followPos = FollowPosition(ref _returnYaw);
+					Quaternion followRot = Quaternion.LookRotation(target.position - followPos);
 
-				_transform.position = desPos;			
-				_transform.LookAt(target);
+					float t = bossReturnTime > 0.0f ? Mathf.Clamp01(_returnElapsed / bossReturnTime) : 1.0f;
+					t = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+					_transform.position = Vector3.Lerp(_returnStartPos, followPos, t);
+					_transform.rotation = Quaternion.Slerp(_returnStartRot, followRot, t);
+
+					if (t >= 1.0f)
+					{
+						_returnElapsed = -1.0f;
+					}
+				}
+				else
+				{
+					float yaw = _transform.eulerAngles.y;
+					_transform.position = FollowPosition(ref yaw);
+					_transform.LookAt(target);
+				}
 			}
 		}
 
 	}
 
 	#endregion
+
+	#region Helpers
+
+	// Damps yaw toward the target's yaw and returns the follow position for it.
+	private Vector3 FollowPosition(ref float yaw)
+	{
+		yaw = Mathf.SmoothDampAngle(yaw, target.eulerAngles.y, ref yVelocity, smooth);
+
+		// With yaw 0, distance 16 and height 1, the camera sits at target + (0, 1, -16); the
+		// yaw rotates that offset around the target.
+		return target.position + Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -distance);
+	}
+
+	#endregion
 }
